A friend row often has to appear before everything about the friend is known. When the Facebook name is still missing, the row shows an empty gap, and nothing tells the player that a name is on its way. When a row is set again for another friend, the previous friend's picture stays beside the new name until the new one loads, which is misleading. Let designers optionally give the row a stand-in name, a waiting marker and a stand-in picture for these moments. Rows where none of these are configured must look and behave as they do today.

The row already accepts that its data comes in pieces. The header says that UpdateFBName fills the name later when it arrives after the row was set, so an empty name is a normal state and not a mistake. The display does not reflect that: SetFBData writes whatever name it gets straight into TxFBName, and UpdateFBName does the same. An empty value simply gives an empty label, and the player cannot tell a pending name from a broken row.

The picture has a related gap. SetFBData deactivates the FBUserPic object, starts the request through GetUserPicture and activates the object again on the next line. That hide and show brackets only the start of the request, not its completion, and neither step touches the texture. If the picture is still loading at that point, the player sees whatever texture the RawImage held before, and on a row set a second time that is probably the previous friend's face.

Both gaps are the same need: the row should have something sensible to show while a piece of data is pending. I want that to be a choice made in the inspector, because FBUserPic and TxFBName are already wired there with a Comment attribute. So I add three optional fields in the same style: a default texture, a placeholder string and an object that is active only while the name is missing. A spinner or a small icon would suit the last one.

For the name I put the decision in one private method that both SetFBData and UpdateFBName call. It treats a null or empty name as pending, writes either the placeholder or the real name, and switches the marker accordingly. Having two copies of that rule would be the easy way to end up with a marker that SetFBData turns on and UpdateFBName forgets to turn off. The signatures of both public methods stay exactly as they are.

Take a row set with id "100" and an empty name. At present the label becomes empty and stays so until UpdateFBName runs. With the placeholder configured as "Loading..." and a marker assigned, the label reads "Loading..." and the marker is active. When UpdateFBName then receives "Player One", the label reads "Player One" and the marker goes inactive. If the name is already known in SetFBData, the placeholder never appears at all.

For the picture, the question is when to show the default texture. Doing it on every SetFBData call would be simplest, but refreshing a row for the friend it already shows would then replace a good picture with the stand-in for a moment. I therefore compare the incoming id with FBId and use the default only when they differ. The comparison has to happen before FBId is assigned, otherwise it would always find them equal, so I take it into a local first.

With ids the effect is easy to follow. A fresh row has no FBId, so setting it to "100" counts as a change and the default texture goes in before the request. Setting the same row to "200" does so again, where at present the picture for "100" would remain until something overwrites it. Setting it to "200" once more leaves the texture alone, so a picture that has loaded stays in place during the refresh.

The order relative to the request matters as well. I assign the default immediately before GetUserPicture, while the object is still inactive. If the manager can supply a picture at once, for example from something it already holds, its texture is written last and wins. Assigning the default after the call would risk covering a picture that is already there. What still has to be checked is that the manager only replaces the texture on the RawImage and never destroys the old one, since the default is a shared asset.

I considered keeping the picture object hidden until loading finishes. That would need a completion signal from GetUserPicture, and the call here passes only the id, the RawImage and the two sizes. It would also change how every existing row looks while loading. A stand-in texture needs nothing new from the manager. It does not solve a slow request for an earlier friend that finishes after the row has moved on; that depends on the manager and I leave it out of this work.

Existing prefabs must not change. With no default texture assigned, the picture step returns without doing anything. With no marker assigned, the name step skips it. With an empty placeholder, a pending name still produces an empty label, because Text treats null and the empty string alike. Passing an empty name to UpdateFBName keeps the row in its waiting state, which with nothing configured is the same blank label as now.

DiplomacyFBPage calls SetFBData with the index, friend data, id, name and OnClickItem, and it walks a collection of rows called _infoWaitToUpdate, probably to deliver the late names. None of that has to change. The comments do: the header should mention the stand-ins, and the description of the fbname parameter should say that an empty value is allowed and is filled in later. The placeholder is a plain inspector string, so a project with several languages would have to set it per language itself.

A test should pin down the transitions more than the fields. With all three configured, an empty name gives the placeholder and an active marker, and a later real name clears both. A changed id puts in the default texture, while a repeated id keeps the current one. With none configured, a real name, an empty name and a second friend should each leave the label and the texture as they are today. Replacing the placeholder text with a real name directly in SetFBData deserves its own case.

@@ -2,6 +2,8 @@
  * Shows one Facebook friend row: SetFBData stores the friend, fills the name, requests a 128-pixel
  * profile picture and passes the friend data and click callback to a single BattleReadyFriendInfo
  * child. UpdateFBName fills the name later when it arrives after the row was set.
+ * While the name or the picture is still pending, the row can show optional stand-ins that are
+ * assigned in the inspector; without them the row shows an empty name and the picture it had.
  */
 using System;
 using HeavyDutyInspector;
@@ -38,10 +40,28 @@
     public RawImage FBUserPic;
 
     /// <summary>
+    /// 預設頭像 (選填)，換成其他好友而頭像尚未載入時顯示
+    /// </summary>
+    [Comment("預設頭像 (選填)", CommentType.Info)]
+    public Texture TexDefaultPic;
+
+    /// <summary>
     /// FB名稱
     /// </summary>
     [Comment("FB好友名稱", CommentType.Info)]
     public Text TxFBName;
+
+    /// <summary>
+    /// 尚未取得FB名稱時顯示的文字 (選填)
+    /// </summary>
+    [Comment("尚未取得FB名稱時顯示的文字 (選填)", CommentType.Info)]
+    public string NamePlaceholder;
+
+    /// <summary>
+    /// 等待FB名稱時顯示的物件 (選填)
+    /// </summary>
+    [Comment("等待FB名稱時顯示的物件 (選填)", CommentType.Info)]
+    public GameObject ObjNameWaiting;
 
     /// <summary>
     /// FB ID
@@ -71,18 +91,27 @@
     /// <param name="index">在List中的Index</param>
     /// <param name="friendData">好友資料</param>
     /// <param name="fbid">FB ID</param>
-    /// <param name="fbname">FB 名稱</param>
+    /// <param name="fbname">FB 名稱，尚未取得時可為空，之後由UpdateFBName補上</param>
 	public void SetFBData(int index, FriendData friendData, string fbid, string fbname, Action<FriendData> callback = null)
     {
         _index = index;
         _friendData = friendData;
 
+        // Compared before FBId is overwritten: a row that is only refreshed for the same friend
+        // keeps the picture it already has.
+        bool isOtherFriend = FBId != fbid;
+
         FBId = fbid;
-        TxFBName.text = fbname;
+        ShowFBName(fbname);
 
         // The picture object is hidden while the picture request is started and shown again right
         // after it.
         FBUserPic.gameObject.SetActive(false);
+        if (isOtherFriend)
+        {
+            // Done before the request, so a picture that is available at once is not covered.
+            ShowDefaultPic();
+        }
         Engine.Facebook.FacebookManager.GetUserPicture(FBId, FBUserPic, FBHeadSize, FBHeadSize);
         FBUserPic.gameObject.SetActive(true);
         BattleReadyFriendInfo friendInfo = null;
@@ -109,8 +138,40 @@
         FBUserPic.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 更新FB名稱
+    /// </summary>
+    /// <param name="fbname">FB 名稱，為空時維持等待狀態</param>
     public void UpdateFBName(string fbname)
     {
-        TxFBName.text = fbname;
+        ShowFBName(fbname);
+    }
+
+    /// <summary>
+    /// 顯示FB名稱，尚未取得時改為顯示等待文字及等待物件
+    /// </summary>
+    /// <param name="fbname">FB 名稱</param>
+    void ShowFBName(string fbname)
+    {
+        bool isWaiting = string.IsNullOrEmpty(fbname);
+        TxFBName.text = isWaiting ? NamePlaceholder : fbname;
+
+        if (ObjNameWaiting != null)
+        {
+            ObjNameWaiting.SetActive(isWaiting);
+        }
+    }
+
+    /// <summary>
+    /// 顯示預設頭像，未設定時保留原本的圖
+    /// </summary>
+    void ShowDefaultPic()
+    {
+        if (TexDefaultPic == null)
+        {
+            return;
+        }
+
+        FBUserPic.texture = TexDefaultPic;
     }
 }
